The hot column catalog can say which documents have expired at a given moment, but it cannot say when the next one is due. Code that wants to clean up expired documents can therefore only ask again and again, and each question walks every stored value even when nothing is due for hours. Let callers ask for the earliest expiry deadline held across all collections, with a clear answer when no document has one. A deadline already in the past must still be reported. What counts as expired today must not change.

The catalog holds deadlines as ordinary int64 values under the field name `_lorrovex_expiresAtUtcTicks`, and the only question it answers about them as a group is the one in `CollectExpired`: given a tick count, which documents are past it. Apart from `Export`, which copies out every entry in the map, nothing reports the deadline itself unless the caller already knows the collection, the document id and the field name and goes through `TryGet`. A caller planning its next cleanup has no such triple in hand, because finding the right document is the whole question.

So whoever runs cleanup has to guess an interval. Take three documents with deadlines 300, 100 and 200. Under the present lines, `CollectExpired` with 50 adds nothing to the list, and an empty list looks the same whether the next deadline is 100 or a year off. With the new method the same contents give true and 100, so the caller knows that there is no point in another sweep before then.

I add `TryGetNextExpiry` with an out parameter, the same shape as `TryGet`, so that "no deadline at all" is a false return and not a magic number. Having `CollectExpired` hand back the next deadline as a by-product is the other obvious route, but it ties the question to a sweep and a destination list, and a caller that has just stored a new deadline probably wants the answer without collecting anything.

I also consider keeping the minimum up to date as values are set and removed. That makes the question cheap, but overwriting or removing the current minimum still forces a search for the next one, and every path that touches the dictionary would have to cooperate. A plain scan costs the same order of work as one `CollectExpired` call and cannot drift out of step with the contents. The gain comes from asking once per planned sweep and not on every poll, so I keep the scan.

The boundary needs care. `CollectExpired` compares strictly, so a stored 100 is not collected when `nowUtcTicks` is 100 and is collected at 101. If a caller sleeps until exactly the returned tick and sweeps with that same value, it gets nothing and may ask again at once. I do not want to return the deadline plus one, since that is no longer the stored value and would overflow at `long.MaxValue`. I return the deadline as stored and state the strict comparison in the summary.

The first match is tracked with a boolean and not by seeding the minimum with a large number. With a seed of `long.MaxValue`, a single document stored with that very value would be indistinguishable from an empty catalog. With the flag, it gives true and `long.MaxValue`, and a stored 0 or negative value also counts. When nothing matches, the result is false and the out value is 0. Overdue deadlines are not filtered, because the method takes no current time; an overdue one simply tells the caller to sweep now.

Both scans must agree on which field carries the deadline, so the name moves into one private constant with the same text, and `CollectExpired` compares against that. Its result does not change. The code that harvests JSON fields writes deadlines through `Set` using its own literal of the same name; that keeps working, and pointing it at a shared constant is a separate matter. The comment at the top of the file lists what each scan does, so it gains a mention of the new one.

A test should pin down the empty catalog, a catalog holding only other field names, and several deadlines spread over two collections where the smallest is not the first one stored. It should also cover `long.MaxValue` as the sole deadline, and the fall back to 200 after the document holding 100 loses its expiry field. One more case ties the two methods together: with a returned value of 100, `CollectExpired` finds nothing at 100 and finds that document at 101.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory int64 values keyed by the triple (collection, document id, field name). Set
  * overwrites and RemoveField drops a single triple. RemoveDocument drops every field of one
- * document. CollectExpired scans all values for those stored under the expiry field name. Export
+ * document. CollectExpired scans all values for those stored under the expiry field name, and
+ * TryGetNextExpiry scans them for the earliest deadline under that same name. Export
  * and Import convert the map to and from sidecar wire rows, and Import replaces the whole
  * contents.
  */
@@ -15,6 +16,11 @@
 /// </summary>
 internal sealed class LorrovexHotColumnCatalog
 {
+    /// <summary>
+    /// Field name under which a document's expiry deadline is stored, as UTC ticks.
+    /// </summary>
+    private const string ExpiresAtFieldName = "_lorrovex_expiresAtUtcTicks";
+
     /// <summary>
     /// Tuple keys compare their string parts with default string equality, which is ordinal and
     /// case-sensitive.
@@ -39,6 +45,35 @@
     }
 
     /// <summary>
+    /// Finds the earliest expiry deadline across all collections, including one that has already
+    /// passed. Returns false, with zero in expiresAtUtcTicks, when no document has a deadline.
+    /// CollectExpired compares strictly, so it collects the document only when called with a
+    /// nowUtcTicks greater than the deadline returned here.
+    /// </summary>
+    internal bool TryGetNextExpiry(out long expiresAtUtcTicks)
+    {
+        expiresAtUtcTicks = 0;
+        bool found = false;
+        foreach (KeyValuePair<(string Collection, string Id, string Field), long> entry in _values)
+        {
+            if (!string.Equals(entry.Key.Field, ExpiresAtFieldName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // A flag marks the first match instead of a sentinel value, so that a stored zero or
+            // long.MaxValue still counts as a deadline.
+            if (!found || entry.Value < expiresAtUtcTicks)
+            {
+                expiresAtUtcTicks = entry.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Appends matches to dest without clearing it first, so repeated calls into the same list can
     /// add the same document more than once.
     /// </summary>
@@ -51,7 +86,7 @@
             // The comparison is strict: with nowUtcTicks = 100, a stored 99 is collected but a
             // stored 100 is not. Values under any other field name are never collected.
             if (entry.Value < nowUtcTicks &&
-                string.Equals(entry.Key.Field, "_lorrovex_expiresAtUtcTicks", StringComparison.Ordinal))
+                string.Equals(entry.Key.Field, ExpiresAtFieldName, StringComparison.Ordinal))
             {
                 dest.Add((entry.Key.Collection, entry.Key.Id));
             }
